When one configured notification folder lies inside another, its directories come back twice in the target folder list: once as part of the outer folder and once for the folder itself. Each directory should be listed once, under the innermost configured folder that contains it. If two configured folders point to the same path, the first should win. Otherwise the checker has the same places to look at twice.

Today each entry in baseFolders is resolved to a path and handed to GetTargetFolders, and everything that comes back is appended to targetFolders. GetTargetFolders then calls itself for every subdirectory it enumerates. Neither step knows about the other base folders, so a walk that starts at an outer folder goes straight through an inner one that has its own entry. The inner tree is then walked again when its own turn comes.

Take two base folders, Inbox at C:\DM\Inbox and Letters at C:\DM\Inbox\Letters, with a directory 2024 inside Letters and everything enabled. The present walk from Inbox covers Inbox, Letters and 2024, and the walk from Letters covers Letters and 2024 again, so five entries describe three directories. With the new lines the Inbox walk stops before Letters, the Letters walk supplies the other two, and the list holds three entries. Since baseFolder is passed down with each call and probably supplies the display name, Letters and 2024 should then appear under the name the user gave that folder, not as part of Inbox.

The walk can only stop at another base folder if it knows all of them beforehand, so I resolve every path in a first loop and start walking in a second one. The alternative is to walk as now and remove duplicates from targetFolders afterwards. That still reads the inner tree from disk twice, and whichever entry comes first in the configuration would decide the name, so the outer folder could win by accident. Stopping at the boundary makes the result independent of configuration order, apart from the order of the entries themselves: the inner directories now sit where their own base folder is walked.

The comparison uses a trimmed, lowercased path without a trailing separator, so C:\DM\Inbox\Letters\ in the settings still matches the enumerated c:\dm\inbox\letters. Two entries with the same normalized path would otherwise both be walked from the top, because the boundary check applies only to subdirectories; HashSet.Add returns false for the second one and it is left out, which keeps the first name. Two different spellings of one location, such as a mapped drive and a network path, still count as separate folders, and I accept that. The enabled and disabled lists are passed on unchanged, so the choice of which directories qualify should not shift; only the base folder each one is reported under does.

GetTargetFolders is private, so the extra parameter affects no other class, and it joins the existing check for missing inputs. NotificationMain reads the lists through DownloadFolder and SentItemsFolder, and those keep their type. A test should pin the nested case with the outer folder configured first and then last, expecting the same three directories both times, plus two entries sharing a path, and a sibling such as C:\DM\Inbox2 that must stay a separate tree. Two unrelated base folders should give the same list as before.

@@ -545,8 +545,10 @@
                 }
             }
 
-            // Each base folder's path is resolved again here and the directory tree under it is
-            // walked; the results for all base folders are appended into one list.
+            // Each base folder's path is resolved again here, and all of them are known before the
+            // first walk starts, so a walk can stop at another base folder nested beneath it.
+            HashSet<string> baseFolderPaths = new HashSet<string>();
+            List<KeyValuePair<string, OptionManagement.CfgFdFolder>> walkFolders = new List<KeyValuePair<string, OptionManagement.CfgFdFolder>>();
             foreach (OptionManagement.CfgFdFolder folder in baseFolders)
             {
                 string baseFolderPath = string.Empty;
@@ -555,7 +557,18 @@
                     baseFolderPath = folder.strPath;
                 }
 
-                targetFolders.AddRange(GetTargetFolders(baseFolderPath, folder, enbaleFolders, disableFolders));
+                // When several base folders share one path, only the first is walked.
+                if (baseFolderPaths.Add(baseFolderPath.Trim().ToLower().TrimEnd(Path.DirectorySeparatorChar)))
+                {
+                    walkFolders.Add(new KeyValuePair<string, OptionManagement.CfgFdFolder>(baseFolderPath, folder));
+                }
+            }
+
+            // The directory tree under each base folder is walked; the results for all base
+            // folders are appended into one list.
+            foreach (KeyValuePair<string, OptionManagement.CfgFdFolder> walkFolder in walkFolders)
+            {
+                targetFolders.AddRange(GetTargetFolders(walkFolder.Key, walkFolder.Value, enbaleFolders, disableFolders, baseFolderPaths));
             }
             return targetFolders;
         }
@@ -567,12 +580,14 @@
         /// <param name="baseFolder">検索開始となるベースフォルダ</param>
         /// <param name="enbaleFolders">有効フォルダリスト</param>
         /// <param name="disableFolders">無効フォルダリスト</param>
+        /// <param name="baseFolderPaths">全ベースフォルダのパス(小文字、末尾の区切り文字なし)</param>
         /// <returns>対象フォルダリスト</returns>
-        private List<NotifyFolder> GetTargetFolders(string folderPath, OptionManagement.CfgFdFolder baseFolder, List<string> enbaleFolders, List<string> disableFolders)
+        private List<NotifyFolder> GetTargetFolders(string folderPath, OptionManagement.CfgFdFolder baseFolder, List<string> enbaleFolders, List<string> disableFolders, HashSet<string> baseFolderPaths)
         {
             // Returns an empty list when any input is missing or the directory does not exist,
             // which also ends the recursion for a path that has gone away.
             if (string.IsNullOrEmpty(folderPath) == true ||    // パスが指定されていない
+                baseFolderPaths == null ||  // ベースフォルダパスの指定がない
                 baseFolder == null ||   // 開始フォルダ指定がない
                 enbaleFolders == null ||    // 有効フォルダリストの指定がない
                 disableFolders == null ||   // 無効フォルダリストの指定がない
@@ -658,7 +673,13 @@
                 // an enabled folder beneath a disabled one is still found.
                 foreach (string dirPath in System.IO.Directory.EnumerateDirectories(folderPath))
                 {
-                    retFolders.AddRange(GetTargetFolders(dirPath, baseFolder, enbaleFolders, disableFolders));
+                    // A subdirectory that is a base folder itself is left to its own walk, so its
+                    // tree is listed once, under its own base folder.
+                    if (baseFolderPaths.Contains(dirPath.ToLower().TrimEnd(Path.DirectorySeparatorChar)))
+                    {
+                        continue;
+                    }
+                    retFolders.AddRange(GetTargetFolders(dirPath, baseFolder, enbaleFolders, disableFolders, baseFolderPaths));
                 }
             }
             catch (Exception)
